ToggleImageButton can run one command when tapped on and another when tapped off, but both receive the same parameter. A page that binds one command to both cannot tell from the argument which way the button went. Let XAML authors give each direction its own parameter, settable and bindable independently. Buttons that set only CommandParameter must keep behaving exactly as they do now.

The tap handler flips IsChecked and then executes either CheckedCommand or UncheckedCommand, and both calls pass CommandParameter. So the control offers two commands but only one argument. If a view model exposes a single command and the page binds it to both, the argument carries no hint of the direction. Suppose CommandParameter is "row7": the tap that checks the button executes with "row7", and the tap that unchecks it executes with "row7" too. The view model then has to read the state from somewhere else, or expose two commands that differ only in a constant.

I want two optional bindable properties, CheckedCommandParameter and UncheckedCommandParameter, each of type object and null by default, declared beside the two command properties they belong to. At execution time each branch uses its own parameter if that is not null and CommandParameter otherwise. With "add" and "remove" set, the checking tap passes "add" and the unchecking tap passes "remove". With only "add" set and CommandParameter still "row7", checking passes "add" and unchecking passes "row7". With neither set, both pass "row7", which is today's result, so existing pages need no change.

One alternative is to pass the new IsChecked value as the argument, but that would alter what every existing command receives and would lose the item a page usually sends along. Another is to swap CommandParameter itself as the state changes. That would overwrite a value the page owns and may have bound, and since the property comes from ImageButton, whatever else reads it would probably be affected as well. Separate properties with a fallback avoid both problems.

The fallback tests for null, so a page cannot use the new properties to send an explicit null while CommandParameter holds a value. I accept that, because it keeps the rule to one sentence, and I state it in the property comments. A false or a zero is boxed and therefore not null, so those values are passed through as given. Both parameters are read after IsChecked has been set, the same moment at which CommandParameter is read now, so a binding that reacts to the state change can still update them before the command runs. Nothing visual depends on them, so they need no change callback. The comment in the handler that says CheckedCommand runs with CommandParameter stops being the whole truth and has to mention the new order.

Tests should pin down the four combinations for each direction: own parameter only, CommandParameter only, both, and neither, where the command still receives null. The unchecking cases need CanBeUnchecked set to true, since it defaults to false and the button is input-transparent once checked in that mode. One more case should use false as the own parameter alongside a non-null CommandParameter, and check that false arrives, so that nobody later replaces the null test with something looser.

@@ -17,6 +17,8 @@
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create ("IsChecked", typeof (bool), typeof (ToggleImageButton), false, BindingMode.TwoWay, propertyChanged: IsCheckedChanged);
         public static readonly BindableProperty CheckedCommandProperty = BindableProperty.Create ("CheckedCommand", typeof (ICommand), typeof (ToggleImageButton));
         public static readonly BindableProperty UncheckedCommandProperty = BindableProperty.Create ("UncheckedCommand", typeof (ICommand), typeof (ToggleImageButton));
+        public static readonly BindableProperty CheckedCommandParameterProperty = BindableProperty.Create ("CheckedCommandParameter", typeof (object), typeof (ToggleImageButton));
+        public static readonly BindableProperty UncheckedCommandParameterProperty = BindableProperty.Create ("UncheckedCommandParameter", typeof (object), typeof (ToggleImageButton));
         public static readonly BindableProperty CanBeUncheckedProperty = BindableProperty.Create ("CanBeUnchecked", typeof (bool), typeof (ToggleImageButton), false);
         /// <summary>
         /// Holds the button's Source as captured by the first UpdateUI call; from then on it is
@@ -48,6 +50,24 @@
             set { SetValue (UncheckedCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Parameter passed to CheckedCommand. While it is null, CommandParameter is passed instead.
+        /// </summary>
+        public object CheckedCommandParameter
+        {
+            get { return GetValue (CheckedCommandParameterProperty); }
+            set { SetValue (CheckedCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Parameter passed to UncheckedCommand. While it is null, CommandParameter is passed instead.
+        /// </summary>
+        public object UncheckedCommandParameter
+        {
+            get { return GetValue (UncheckedCommandParameterProperty); }
+            set { SetValue (UncheckedCommandParameterProperty, value); }
+        }
+
         public bool CanBeUnchecked
         {
             get { return (bool)GetValue (CanBeUncheckedProperty); }
@@ -66,17 +86,18 @@
                 return;
             // Example with CanBeUnchecked false: a tap on an unchecked button sets IsChecked to
             // true, which swaps the image and makes the button input-transparent before
-            // CheckedCommand runs with CommandParameter.
+            // CheckedCommand runs with CheckedCommandParameter, or with CommandParameter if that
+            // is null.
             IsChecked = !IsChecked;
             if (IsChecked)
             {
                 if (CheckedCommand != null)
-                    CheckedCommand.Execute (CommandParameter);
+                    CheckedCommand.Execute (CheckedCommandParameter ?? CommandParameter);
             }
             else
             {
                 if (UncheckedCommand != null)
-                    UncheckedCommand.Execute (CommandParameter);
+                    UncheckedCommand.Execute (UncheckedCommandParameter ?? CommandParameter);
             }
         }
 
